Style sheets saved with the .xslt extension are not picked up from the template folder, because only .xsl files are searched for. Both are common extensions for XSLT files, so users should be able to choose either for export without renaming. Backup files such as Report.xsl.bak must stay out.

GetTemplateFiles searches the template folder and all its subfolders with the pattern "*" + ".xsl". On current .NET, that pattern matches only names that end in .xsl, so a folder holding Site_Report.xsl and Summary.xslt yields just Site_Report.xsl. The older .NET Framework has a quirk where a three-letter extension in the pattern also matches longer extensions. The add-in probably does not run there, and the result should not depend on the runtime anyway. The file also has a TemplateExtension constant, but the search spells out its own literal.

I replace the single constant with a TemplateExtensions array holding ".xsl" and ".xslt", and let the search read from it. Running GetFiles once per extension and joining the results would also work, but it walks the folder tree twice and groups the files by extension instead of by folder. On a runtime with the quirk it would also list every .xslt file twice. One search with the wider pattern "*.xsl*" followed by an exact check of the extension avoids all three problems.

The exact check is needed because "*.xsl*" also matches names such as Report.xsl.bak. Path.GetExtension gives ".bak" for that name, so it is dropped, just as the present pattern leaves it out. The comparison ignores case, so REPORT.XSL, which the search finds today on Windows, is still found. With the two-file folder above, the new lines return both Site_Report.xsl and Summary.xslt. Array.FindAll keeps the order that GetFiles delivers and returns an empty array when nothing matches, so the return type and the empty result stay as they are.

The export tool puts the default template first in its list and appends whatever this method returns, so .xslt files show up there without further work. It still has to be checked that no later step filters on .xsl by itself. The header comment speaks only of .xsl files and has to mention both extensions. A test should fill a temporary folder and a subfolder with .xsl, .xslt, upper-case .XSL and .xsl.bak files, and expect all of them except the .xsl.bak files, each exactly once.

@@ -1,7 +1,7 @@
 /*
  * Locates and loads the XSL style sheets used for export. GetTemplateFiles resolves the template
- * folder, taking relative paths against the add-in assembly's folder, and lists the .xsl files in
- * it and its subfolders. GetTemplateDisplayName turns such a path into a short label.
+ * folder, taking relative paths against the add-in assembly's folder, and lists the .xsl and .xslt
+ * files in it and its subfolders. GetTemplateDisplayName turns such a path into a short label.
  * LoadTransform compiles a chosen file or, when the name is not an existing file, the built-in
  * default style sheet.
  */
@@ -20,9 +20,9 @@
     internal static class XslTemplates
     {
         /// <summary>
-        /// File name extension of the XSL style sheets.
+        /// File name extensions of the XSL style sheets.
         /// </summary>
-        private const string TemplateExtension = ".xsl";
+        private static readonly string[] TemplateExtensions = { ".xsl", ".xslt" };
 
         /// <summary>
         /// Name of the style sheet folder.
@@ -69,8 +69,16 @@
 
                 if (System.IO.Directory.Exists(text))
                 {
-                    // Searches all subfolders and returns full paths.
-                    return Directory.GetFiles(text, "*" + ".xsl", SearchOption.AllDirectories);
+                    // Searches all subfolders and returns full paths. The pattern is only a coarse
+                    // filter that also matches names such as Report.xsl.bak, so the extension is
+                    // compared exactly afterwards.
+                    string[] candidates = Directory.GetFiles(text, "*.xsl*", SearchOption.AllDirectories);
+                    return Array.FindAll(candidates, file =>
+                    {
+                        string fileExtension = Path.GetExtension(file);
+                        return Array.Exists(TemplateExtensions, extension =>
+                            string.Equals(fileExtension, extension, StringComparison.OrdinalIgnoreCase));
+                    });
                 }
             }
             catch (Exception ex)
